The patch tests only ever work with an update list that holds a single patch: `PublishPatch` always lists its pack as patch 1 and as the last one. A player who skips a few releases has several patches waiting, and one who is up to date has none left to fetch, and neither situation is tested. We want cases showing that waiting patches are applied in version order with the newest one recorded, that a recorded patch is not applied again, and that only newer patches follow it. Existing patch cases keep their checks.

The update list that the patch tests work with is built in one place, the body of `PublishPatch`. It writes one pack under the `android` folder and then loads a list whose text is fixed apart from the name and the size. The patch version is the literal 1, `lastPatchVer` is the literal 1, and the time is the literal `2024-01-02 03:04`. No test that relies on this helper can therefore describe a server with a second patch.

Calling the helper twice does not get around that. With `p1.zip` and then `p2.zip`, both files end up in the folder, but the second call loads a fresh list, and the comment there says it replaces all update info. The list that remains holds one entry, version 1 named `p2.zip`, with `lastPatchVer` 1. The job never hears of `p1.zip`, and as far as it knows `p2.zip` is the first patch.

That matters because a sequence is where a patch job has the most room to go wrong. With one entry there is no order to get wrong, no choice of which version to record, and no earlier version to compare against. A job that unzipped patches in the wrong order, or recorded the first instead of the last, would satisfy the single-patch cases just as well as a correct one.

I give the list building a form that takes any number of packs and numbers them from 1 in the order given. `PublishPatch` stays with its present signature and hands its one pack on. I could instead add a version argument to `PublishPatch`, but since each call replaces the list, that would need some accumulating state between calls. Handing over the whole list at once has no such state, and a test then reads as a description of what the server offers.

For a single pack the text has to come out exactly as it does today, because the resume case compares the whole record, time included. With one pack the loop runs once with version 1, the day is formatted from version plus one as `02`, and `lastPatchVer` is the pack count, 1. The result is the same package element, the same patches element and the same patch entry, character for character.

For two packs the new lines give entry 1 with the time `2024-01-02 03:04`, entry 2 with `2024-01-03 03:04`, and `lastPatchVer` 2. I let the time differ on purpose. If every entry shared one time, a record that mixed the name of one patch with the time of another would go unnoticed; with distinct times, comparing the whole record line ties all its fields to a single entry.

Running the job also deserves a helper. The resume case and the case with sizes after the data both declare a flag, start `GamePatch` with the valid package info and the android url, and wait up to 20 for the flag. The new cases need that sequence five more times, so I put it in `Patch`, which returns whether the callback fires, in the same manner as `Unzip`. Both existing cases switch to it with the same arguments and the same limit, so they check what they check now.

The first new case publishes two patches that both carry `Data/Table/Item.dat`, one with `first` and the other with `second`, and each adds a bundle of its own. The shared table reveals the order: `second` must be what remains. The two separate bundles reveal that neither patch is skipped, which the table alone cannot show, since a job that jumped straight to the newest patch would also leave `second` behind. The record must then be version 2, `p2.zip`, its own time and the flag 0.

The second new case is the player who is up to date. It applies `p1.zip`, overwrites the table with `kept`, and goes through unpack and patch once more. If the job ignored the record, the table would read `patched` again, so `kept` is a direct witness. I run `Unzip` before the second patch run because a real start presumably goes through both, and the unpack must not disturb a recorded patch either.

The third case is the step between those two. After `p1.zip` is applied, the server lists a different `p1.zip` together with `p2.zip`. The altered first pack would write `again` into the table, while the second only adds a bundle. The expected end is the table still at `kept`, the new bundle in place and the record at version 2. Changing the content of the first pack is a clearer trap than deleting it from the server, because a missing file would probably only show up as a wait that runs out, whereas a wrong text names the mistake.

There is one assumption I have to check when these cases run: that `GamePatch` takes the applied version from the record on disk at each start. It is probably so, given that the job writes version, name and time there, but the helper lines do not prove it. Should a case fail on that point, it has found something to look at in the job, and the expectation should not be softened to fit.

The case with the broken archive can say a little more as well. After the good archive replaces the bad one, it checks the table text, but of the record only that `Data/patch.info` exists. A patch that needs several tries should be recorded like any other, so I keep the existence check and also compare the content with version 1, `p1.zip`, the first time and the flag 0. Otherwise a retry could leave a record that makes the next start misjudge what is already applied, which is exactly what the new cases depend on.

I leave some things out. I do not list patches out of version order, because I do not know whether the server promises an order, and a test would be inventing that rule. I also do not add a case where the first of two patches keeps failing, since whether the second may be downloaded meanwhile is a design question. What can be stated with confidence is the final content and the final record, and that is what I pin down.

The number format for the day keeps two digits, so the times stay well formed for any list a test would plausibly publish. The comment above the loaded info speaks of one forced patch, which is no longer true once several can be listed, so it changes along with the code. Everything else is confined to the tests: no production behaviour, stored format or server setting is touched.

@@ -181,17 +181,33 @@
             // is 150 bytes, so the job must append the rest and not restart from zero.
             File.WriteAllBytes(GamePatch.Instance.patchTmpDir + "p1.zip.tmp", patch.Take(patch.Length / 2).ToArray());
 
-            bool done = false;
-            // Starts the job with the package info that PublishPatch loaded. The url is the folder
-            // that PublishPatch wrote p1.zip into.
-            GamePatch.Instance.Start(() => done = true, Config.Instance.GetValidPackageVersionInfo(), HttpUrl("/patch/android/"));
-
-            Assert.True(RunUntil(() => done, 20));
+            Assert.True(Patch());
             Assert.Equal("patched", File.ReadAllText(_data + "Data/Table/Item.dat"));
             Assert.Equal("assets/new.prefab", File.ReadAllText(_data + "res/ui/new.unity3d"));
             // The record takes version, name and time from the server's patch entry, and 0 as its
             // fourth flag.
             Assert.Equal("1\tp1.zip\t2024-01-02 03:04\t0", File.ReadAllText(_data + "Data/patch.info"));
+        }
+
+        [Fact]
+        public void TwoWaitingPatchesAreAppliedInVersionOrderAndTheLastOneIsRecorded()
+        {
+            ShowLoginPanel();
+            // Both patches carry the same table, so its final text tells which one was unzipped
+            // last. Each also adds a bundle of its own, which tells that neither was skipped.
+            PublishPatches(
+                ("p1.zip", Zip(("Data/Table/Item.dat", "first"), ("res/ui/one.unity3d", "assets/one.prefab"))),
+                ("p2.zip", Zip(("Data/Table/Item.dat", "second"), ("res/ui/two.unity3d", "assets/two.prefab"))));
+            MakeContent(1);
+            Assert.True(Unzip());
+
+            Assert.True(Patch());
+
+            Assert.Equal("second", File.ReadAllText(_data + "Data/Table/Item.dat"));
+            Assert.Equal("assets/one.prefab", File.ReadAllText(_data + "res/ui/one.unity3d"));
+            Assert.Equal("assets/two.prefab", File.ReadAllText(_data + "res/ui/two.unity3d"));
+            // Version, name and time all come from the second entry.
+            Assert.Equal("2\tp2.zip\t2024-01-03 03:04\t0", File.ReadAllText(_data + "Data/patch.info"));
         }
 
         [Fact]
@@ -211,9 +227,7 @@
             MakeContent(1);
             Assert.True(Unzip());
 
-            bool done = false;
-            GamePatch.Instance.Start(() => done = true, Config.Instance.GetValidPackageVersionInfo(), HttpUrl("/patch/android/"));
-            Assert.True(RunUntil(() => done, 20));
+            Assert.True(Patch());
             Assert.Equal("patched", File.ReadAllText(_data + "Data/Table/Item.dat"));
         }
 
@@ -224,6 +238,49 @@
         class UnseekableStream : MemoryStream
         {
             public override bool CanSeek => false;
+        }
+
+        [Fact]
+        public void ARecordedPatchIsNotAppliedAgainOnTheNextStart()
+        {
+            ShowLoginPanel();
+            PublishPatch("p1.zip", Zip(("Data/Table/Item.dat", "patched")));
+            MakeContent(1);
+            Assert.True(Unzip());
+            Assert.True(Patch());
+            Assert.Equal("patched", File.ReadAllText(_data + "Data/Table/Item.dat"));
+
+            // Unzipping the patch a second time would put "patched" back.
+            File.WriteAllText(_data + "Data/Table/Item.dat", "kept");
+            // The next start goes through the unpack and the patch job again.
+            Assert.True(Unzip());
+            Assert.True(Patch());
+
+            Assert.Equal("kept", File.ReadAllText(_data + "Data/Table/Item.dat"));
+            Assert.Equal("1\tp1.zip\t2024-01-02 03:04\t0", File.ReadAllText(_data + "Data/patch.info"));
+        }
+
+        [Fact]
+        public void OnlyThePatchesNewerThanTheRecordedOneAreApplied()
+        {
+            ShowLoginPanel();
+            PublishPatch("p1.zip", Zip(("Data/Table/Item.dat", "patched")));
+            MakeContent(1);
+            Assert.True(Unzip());
+            Assert.True(Patch());
+            File.WriteAllText(_data + "Data/Table/Item.dat", "kept");
+
+            // The server now lists a second patch. The first one has other content than before, so
+            // applying it again would show in the table.
+            PublishPatches(
+                ("p1.zip", Zip(("Data/Table/Item.dat", "again"))),
+                ("p2.zip", Zip(("res/ui/two.unity3d", "assets/two.prefab"))));
+            Assert.True(Unzip());
+            Assert.True(Patch());
+
+            Assert.Equal("kept", File.ReadAllText(_data + "Data/Table/Item.dat"));
+            Assert.Equal("assets/two.prefab", File.ReadAllText(_data + "res/ui/two.unity3d"));
+            Assert.Equal("2\tp2.zip\t2024-01-03 03:04\t0", File.ReadAllText(_data + "Data/patch.info"));
         }
 
         [Fact]
@@ -293,6 +350,8 @@
             Assert.True(RunUntil(() => done, 20));
             Assert.Equal("patched", File.ReadAllText(_data + "Data/Table/Item.dat"));
             Assert.True(File.Exists(_data + "Data/patch.info"));
+            // A patch that needed several tries is recorded like any other.
+            Assert.Equal("1\tp1.zip\t2024-01-02 03:04\t0", File.ReadAllText(_data + "Data/patch.info"));
         }
 
         // ---------- split resource pack (GameStreamingAssets, GameZipDownload, UnZipFile) ----------
@@ -724,6 +783,16 @@
             return RunUntil(() => done);
         }
 
+        bool Patch()
+        {
+            // Runs the patch job with the package info that was loaded last, and reports whether
+            // its callback fired before RunUntil gave up. The url is the folder that the packs are
+            // published into.
+            bool done = false;
+            GamePatch.Instance.Start(() => done = true, Config.Instance.GetValidPackageVersionInfo(), HttpUrl("/patch/android/"));
+            return RunUntil(() => done, 20);
+        }
+
         /// <summary>
         /// The bundled content as a build ships it: version.xml, files.txt, Data.zip, Lua.zip and
         /// the bundle index with its bundles.
@@ -781,12 +850,32 @@
         /// </summary>
         void PublishPatch(string name, byte[] data)
         {
+            PublishPatches((name, data));
+        }
+
+        /// <summary>
+        /// Puts the packs on the update server under android/ and lists them, in the order given,
+        /// as patches 1, 2 and so on of version 1.
+        /// </summary>
+        void PublishPatches(params (string name, byte[] data)[] packs)
+        {
             Directory.CreateDirectory(Path.Combine(Www, "android"));
-            File.WriteAllBytes(Path.Combine(Www, "android", name), data);
-            // Replaces all update info: package version 1 with one forced patch. Tests that need a
-            // split pack load their own info afterwards.
-            Config.Instance.InitUpdateVersionInfo("<config><package version=\"1\" /><patches version=\"1\" lastPatchVer=\"1\">"
-                + "<patch version=\"1\" name=\"" + name + "\" time=\"2024-01-02 03:04\" size=\"" + data.Length + "\" force=\"true\" /></patches></config>");
+            StringBuilder patches = new StringBuilder();
+            for (int i = 0; i < packs.Length; i++)
+            {
+                (string name, byte[] data) = packs[i];
+                int version = i + 1;
+                File.WriteAllBytes(Path.Combine(Www, "android", name), data);
+                // Each patch has its own day, patch 1 the 2nd and patch 2 the 3rd, so a record
+                // shows which entry its time came from.
+                string time = "2024-01-" + (version + 1).ToString("00") + " 03:04";
+                patches.Append("<patch version=\"" + version + "\" name=\"" + name + "\" time=\"" + time
+                    + "\" size=\"" + data.Length + "\" force=\"true\" />");
+            }
+            // Replaces all update info: package version 1 with the forced patches. Tests that need
+            // a split pack load their own info afterwards.
+            Config.Instance.InitUpdateVersionInfo("<config><package version=\"1\" /><patches version=\"1\" lastPatchVer=\""
+                + packs.Length + "\">" + patches + "</patches></config>");
         }
 
         void ShowLoginPanel()
